The bill history dropdown has no choice for the last seven days or for the previous calendar month. To see either, a user has to switch to the custom range and pick both dates by hand, working out where the previous month ends. These are ordinary views for someone checking recent takings or closing a month.

Offer "Last 7 Days" (today and the six days before it) and "Last Month" (the whole previous calendar month) at the end of the period dropdown. Existing choices must keep their positions and load the same dates as today, including the custom range.

A period choice becomes a list of date tags, and that list drives the load. The custom range, at dropdown value 3, builds two dates from `dateFrom` and `dateTo` and walks from one to the other, adding one tag a day. That is the only route to the previous month or, on any day but Sunday, to a last-seven-days window that crosses a month boundary, and it makes the user do the calendar arithmetic. Nothing in the tag building prevents a ready-made choice; there simply isn't one.

The choices are recognised by position, so the new ones have to go after everything already in the dropdown. Putting them before the custom range would read a little better, but it would move value 3, which both the custom branch and the `TimePeriodSelect.SetActive` call depend on. Appending also means the two date pickers stay hidden for the new periods without further work, because that call only shows them at value 3.

I could hard-code 4 and 5 and leave the entries to be typed into the scene, but then code and scene could drift apart. Adding the entries from code and remembering where they landed avoids that. The scene dropdown probably has exactly four entries, which is still worth checking; if it has more, the remembered positions are right anyway, and the extra entries stay as they are. Until the entries exist the remembered positions are -1, which no real selection matches.

`Start` suits this better than `Awake`. If the component is created from code, `Awake` runs before the creator can assign `TimePeriodDropdown`, whereas `Start` runs later and still ahead of the first `FixedUpdate`. I know the player's inspector obtains the panel through a find-or-create call, so that path is a real one. `AddOptions` does not change the selected value, so adding the entries does not set off a load.

Both new periods are plain inclusive ranges, exactly what the custom branch already walks. Rather than write that loop two more times, I move it into a small helper that all three share. It keeps the `date <= to` condition and the break on equality, so a reversed custom range still produces no tags and a one-day range still produces one. The tag itself stays day, month and year with no separator, since stored data is keyed by it. That form is ambiguous for some dates, 11 January and 1 November for instance, but the custom range already shares that limit and the key is not something to alter here.

Take 3 March 2024 as today. At present, seeing the last seven days through the custom range means picking 26 February and 3 March, which gives "2622024", "2722024", "2822024", "2922024", "132024", "232024" and "332024". With the new choice the same seven tags come from one selection, in the same order. For the previous month, the range runs from the first of this month less one month to the first of this month less one day: 1 to 29 February, so 29 tags from "122024" to "2922024". The user no longer has to remember that 2024 is a leap year.

January needs no special case, because `AddMonths(-1)` on 1 January 2024 gives 1 December 2023, and the day before 1 January is 31 December. I read today's date once per branch, so a load started around midnight cannot mix two different days. Walking from oldest to newest matches the custom range, so rows should come out in the same order as a hand-picked range.

Tests should pin that the dropdown gains exactly two entries at the end, that value 3 still yields the same tags for a given pair of dates, and that a reversed range yields none. The new periods are worth checking on a day early in March and on one in January. The existing billing tests drive the search and read the table rows, and neither is touched by this.

@@ -1,5 +1,6 @@
 /*
  * Loads and shows a table of bills for a chosen time period, and filters the rows already shown.
+ * Start appends the last seven days and the last month to the periods in the dropdown.
  * OnValueChanged turns the dropdown choice into a list of date tags and restarts
  * LoadRecentTransactionsAsync. That coroutine clears the table, then fetches one JSON map per date
  * and adds a row for each entry. FixedUpdate watches the custom date range and reloads when it
@@ -31,6 +32,17 @@
 	private string lastDateFrom;
 	private Coroutine loadRoutine;
     private string lastDateTo;
+
+	// Positions of the periods that Start appends to the dropdown; -1 matches no choice.
+	private int lastSevenDaysOption = -1;
+	private int lastMonthOption = -1;
+
+	private void Start(){
+		// Appended at the end, so the positions of the existing choices do not move.
+		lastSevenDaysOption = TimePeriodDropdown.options.Count;
+		lastMonthOption = lastSevenDaysOption + 1;
+		TimePeriodDropdown.AddOptions(new List<string> { "Last 7 Days", "Last Month" });
+	}
 	
 	public void OnSearch(){
 		string searchString = SearchBar.text;
@@ -91,14 +103,20 @@
 		if (TimePeriodDropdown.value == 3) {
 			System.DateTime from = new System.DateTime(dateFrom.year,dateFrom.month,dateFrom.day);
 			System.DateTime to = new System.DateTime(dateTo.year,dateTo.month,dateTo.day);
-			// Both ends are included; if from is after to, no tags are added and the load just
-			// empties the table.
-			for (System.DateTime date = from; date <= to;date = date.AddDays(1)) {
-				addDatesTags.Add(date.Day.ToString() + date.Month.ToString() + date.Year.ToString());
-				if (date == to) {
-					break;
-				}
-			}
+			AddDateRange(addDatesTags, from, to);
+		}
+
+		if (TimePeriodDropdown.value == lastSevenDaysOption) {
+			// Today counts as one of the seven days.
+			System.DateTime today = System.DateTime.Today;
+			AddDateRange(addDatesTags, today.AddDays(-6), today);
+		}
+
+		if (TimePeriodDropdown.value == lastMonthOption) {
+			// Covers the whole previous calendar month; in January that is December of last year.
+			System.DateTime today = System.DateTime.Today;
+			System.DateTime monthStart = new System.DateTime(today.Year,today.Month,1);
+			AddDateRange(addDatesTags, monthStart.AddMonths(-1), monthStart.AddDays(-1));
 		}
 
 
@@ -107,6 +125,17 @@
 			StopCoroutine(loadRoutine);
 		}
 		loadRoutine = StartCoroutine(LoadRecentTransactionsAsync(addDatesTags));
+	}
+
+	private void AddDateRange(List<string> tags, System.DateTime from, System.DateTime to){
+		// Both ends are included; if from is after to, no tags are added and the load just
+		// empties the table.
+		for (System.DateTime date = from; date <= to;date = date.AddDays(1)) {
+			tags.Add(date.Day.ToString() + date.Month.ToString() + date.Year.ToString());
+			if (date == to) {
+				break;
+			}
+		}
 	}
 
 	private void FixedUpdate(){
